The database performance test always reads exactly 5000 rows for the bulk query step and always updates and inserts exactly 100 rows. Both counts are written directly into the SQL text and the step labels. Anyone who wants to compare the testers at a different scale has to edit the class. That could mean a small smoke run, or a heavier load to see how each tester scales.

Please make both counts configurable per test instance. The defaults must keep today's queries and labels unchanged. The recorded labels must reflect the counts actually used, and nonsensical counts must be rejected before any database work starts.

Test1 runs four timed steps against an ITester. The bulk query step sends "Select top(5000) * From OrderStyleBOM" and records its time under "查询5000条记录". The batch step selects "top(100)" rows ordered by ID into dtHundred and writes them back with an update command built from the larger table's schema. It records "更新100条记录". The batch rows then get fresh UIDs and are inserted, recorded under "插入100条记录". The 5000 and the 100 each appear several times in literals: in the SQL, in the labels and in the Chinese step comments, and the 5000 also in the English comment about the update command. There is no way to change them without editing all of those in step.

The need comes straight from what the class is for. It exists to compare Dapper, FluentData and the SqlHelper tester on the same workload. One workload size says little about how each scales. A tiny batch is often what you want when checking that a new tester works at all. So the two sizes are the natural knobs. The single-row update by a fixed UID is a different kind of step, pinned to one known record, and I leave it alone.

I will add two public int properties, QueryRowCount and BatchRowCount. Their backing fields start at 5000 and 100. Test1 will interpolate them into the SQL and the labels. The labels now carry the real counts, so Result stays truthful when the sizes change. A label reading "查询5000条记录" after a 20000-row query would be actively misleading in a timing report.

I also considered two other designs. One is passing the counts as extra parameters to Test1. The other is adding parameters to RunDapper, RunFluentData and RunSqlHelper. Both would spread the same pair of arguments over four signatures. Every caller that runs all three testers in a row would then have to repeat them. Program creates one DboPerformanceTest and calls the three Run methods on it in sequence. The counts belong to the instance, and that sequence should use one workload for all three testers. Properties fit that shape.

For convenience I also add a constructor taking both counts. It assigns through the properties so the same checks apply. Because adding any constructor removes the implicit parameterless one, I declare an explicit empty parameterless constructor. Program and the tests construct the class with no arguments. That keeps working and yields the defaults.

The setters reject values below 1 with ArgumentOutOfRangeException. A count of zero would make both tables empty, and the update and insert steps would time nothing. A negative count would be invalid inside top(). Failing in the setter means the error surfaces when the test is configured, before Test1 opens any connection. It does not surface as a SQL error halfway through a run, which would leave dicTimes partly filled. Because the values are ints, interpolating them into "top(...)" always yields plain digits.

ShowTestTime adds each label with Dictionary.Add, which throws on a repeated key. So I checked that configurable counts cannot produce duplicate labels within one run. The query label starts with "查询", the update label with "更新" and the insert label with "插入". Those can never collide with each other whatever the numbers are. The only label that could collide is the batch update label, since the first step is also an update. With BatchRowCount set to 1 the batch label becomes "更新1条记录". The first step's label is "更新1条记录," followed by the thread id, and the comma keeps the two distinct.

Here is an example with the defaults. A new DboPerformanceTest() runs "Select top(5000) * From OrderStyleBOM" and "Select top(100) * From OrderStyleBOM order by ID", exactly as today. It records "查询5000条记录", "更新100条记录" and "插入100条记录" after the first-step label. That is the key sequence the existing assertions compare against, so they keep passing unchanged.

With new DboPerformanceTest(20000, 10) the queries become "Select top(20000) * From OrderStyleBOM" and "Select top(10) * From OrderStyleBOM order by ID". The labels become "查询20000条记录", "更新10条记录" and "插入10条记录". The first step's label is unaffected.

One edge case stays as it is today. If OrderStyleBOM holds fewer rows than requested, top() simply returns fewer. The label still states the requested count, as the present literals already do. Reporting the requested size keeps labels identical across the three testers, which is what makes their timings comparable. The update command is still built from the bulk query's table. That remains correct at any sizes because both selects take every column of the same table. I will reword the comment so it no longer says "5000-row" and no longer refers to the local as dtHundred. I am renaming that local to dtBatch, since "hundred" would be false once the size is configurable. The step comments become count-neutral, and the file header now says the sizes are configurable and names their defaults.

Nothing else moves. Result still returns the live dictionary and Test1 still clears it first. The catch still rethrows, and the Run methods keep their signatures.

A test should pin down several things. The defaults must still produce the current key sequence. A custom instance, say QueryRowCount 20 and BatchRowCount 5, should yield the keys "查询20条记录", "更新5条记录" and "插入5条记录" after the first-step label. Setting either property, or passing either constructor argument, to 0 or a negative number should throw ArgumentOutOfRangeException without touching the database. A BatchRowCount of 1 should run to completion without a duplicate-key failure.

@@ -1,9 +1,10 @@
 /*
  * Times a fixed series of database steps against whichever ITester it is given and records each
  * step's elapsed milliseconds, keyed by a label, in a dictionary exposed through Result. Test1
- * updates one row by UID, reads 5000 rows, reads 100 rows ordered by ID and writes them back with
- * an update command built from the larger table, then gives those 100 rows fresh UIDs and inserts
- * them.
+ * updates one row by UID, reads QueryRowCount rows (5000 by default), reads BatchRowCount rows
+ * (100 by default) ordered by ID and writes them back with an update command built from the
+ * larger table, then gives those rows fresh UIDs and inserts them. The step labels carry the
+ * configured counts.
  */
 using test.DBO;
 using test.Extension;
@@ -20,6 +21,20 @@
 {
     public class DboPerformanceTest
     {
+        public DboPerformanceTest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a test that reads queryRowCount rows in the bulk query step and updates and
+        /// inserts batchRowCount rows.
+        /// </summary>
+        public DboPerformanceTest(int queryRowCount, int batchRowCount)
+        {
+            QueryRowCount = queryRowCount;
+            BatchRowCount = batchRowCount;
+        }
+
         public void RunDapper()
         {
             Test1(new TDapper());
@@ -31,6 +46,43 @@
         public void RunSqlHelper()
         {
             Test1(new TSqlHelper());
+        }
+
+        private int queryRowCount = 5000;
+        private int batchRowCount = 100;
+
+        /// <summary>
+        /// Number of rows read by the bulk query step. Defaults to 5000; must be at least 1.
+        /// </summary>
+        public int QueryRowCount
+        {
+            get
+            {
+                return queryRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QueryRowCount must be at least 1.");
+                queryRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows updated and then inserted by the batch steps. Defaults to 100; must be at least 1.
+        /// </summary>
+        public int BatchRowCount
+        {
+            get
+            {
+                return batchRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BatchRowCount must be at least 1.");
+                batchRowCount = value;
+            }
         }
 
         Dictionary<string, double> dicTimes = new Dictionary<string, double>();
@@ -55,26 +107,26 @@
                 tester.Execute(sql, p);
                 ShowTestTime($"更新1条记录,{Thread.CurrentThread.ManagedThreadId}", timeWatch);
 
-                //查询5000条
-                DataTable dataTable = tester.GetDataTable("Select top(5000) * From OrderStyleBOM");
-                ShowTestTime("查询5000条记录", timeWatch);
+                //查询QueryRowCount条
+                DataTable dataTable = tester.GetDataTable($"Select top({QueryRowCount}) * From OrderStyleBOM");
+                ShowTestTime($"查询{QueryRowCount}条记录", timeWatch);
 
-                //更新100条
-                DataTable dtHundred = tester.GetDataTable("Select top(100) * From OrderStyleBOM order by ID");
+                //更新BatchRowCount条
+                DataTable dtBatch = tester.GetDataTable($"Select top({BatchRowCount}) * From OrderStyleBOM order by ID");
 
-                // The update command is derived from the 5000-row table's schema; it matches
-                // dtHundred only because both select every column from the same table.
+                // The update command is derived from the bulk query table's schema; it matches
+                // dtBatch only because both select every column from the same table.
                 var updateSql = dataTable.GetUpdateCommand("OrderStyleBOM", "UID");
 
-                tester.Update(updateSql, dtHundred);
-                ShowTestTime("更新100条记录", timeWatch);
+                tester.Update(updateSql, dtBatch);
+                ShowTestTime($"更新{BatchRowCount}条记录", timeWatch);
 
-                //插入100条 
-                foreach (DataRow dr in dtHundred.Rows)
+                //插入BatchRowCount条
+                foreach (DataRow dr in dtBatch.Rows)
                     dr["UID"] = Guid.NewGuid(); //需要用不同的UID
 
-                tester.Insert(dtHundred.GetInsertCommand("OrderStyleBOM"), dtHundred);
-                ShowTestTime("插入100条记录", timeWatch);
+                tester.Insert(dtBatch.GetInsertCommand("OrderStyleBOM"), dtBatch);
+                ShowTestTime($"插入{BatchRowCount}条记录", timeWatch);
             }
             catch
             {
